The spark behaviour is tuned only by numbers fixed in code. The two collision layers (22 and 23) are hard-coded. So are the half-second gap between sparks on layer 22 and the forward speed of 15 that layer 23 needs before it sparks. Changing any of them for another level or car means changing the script.

These four values should be adjustable per car from the inspector. Their defaults should keep today's behaviour exactly, so cars that add the component without setting anything behave as before. Spark object names must stay the same so existing lookups keep working.

Today `OnCollisionStay` branches on two literal layer numbers. For layer 22 it walks the contacts and spawns one spark per contact, waiting `WaitForSeconds(0.5f)` between them. For layer 23 it spawns a spark at every contact at once, but only when `!(car_relativeVelocity.z <= 15)`. That is when the forward speed cached in Update is strictly above 15. All four numbers sit inline in that one method. The header comment and the coroutine's doc comment repeat the layers and the half second, and a comment in the layer-23 branch repeats 15.

A level designer cannot put grind rails on a different layer or make sparks denser. Nor can they let slower cars spark against walls without editing the script, and the change would then apply to every car. The component already exposes `SparkPrefab` as a public field set per car, probably through the level setup that adds the component and assigns the prefab. Public fields with initialisers are the natural next step in the same style. Unity serialises them and shows them in the inspector. Because field initialisers run when the component is created, a component added from code also picks them up.

I could pass these values in from the level setup instead, or read them from some shared settings object. That would mean touching callers and inventing a new dependency. Plain public fields keep the single assignment the level code does today working unchanged. I also keep the layers as plain ints, not a `LayerMask`. The existing comparisons are equality checks on `gameObject.layer`, and a mask would change the meaning from "this layer" to "any of these layers". The note does not ask for that.

There are four fields: `grindLayer` defaulting to 22, `speedLayer` defaulting to 23, `sparkInterval` defaulting to 0.5f, and `minSparkSpeed` defaulting to 15f. In the speed branch I keep the exact negated form `!(car_relativeVelocity.z <= minSparkSpeed)` rather than rewriting it as `>`. With the default of 15, a forward speed of exactly 15 still spawns nothing, as the existing comment says. Only the numbers in that comment change, to the field names. The "if / else if" order also stays. If someone sets both layers to the same value, the grind branch wins, just as the first test wins now.

Two examples at the defaults. A layer-23 contact with `car_relativeVelocity.z` of 12 gives no spark before and no spark after, because 12 <= 15. With `minSparkSpeed` set to 10 on that car, the same contact now spawns a spark at every contact point and sets `canDestroy`. A layer-22 collision with three contacts today spawns sparks at 0 s, 0.5 s and 1.0 s. With `sparkInterval` set to 0.2f they come at 0 s, 0.2 s and 0.4 s.

Edge cases follow. A `sparkInterval` of zero still yields for one frame, because `WaitForSeconds(0)` is not a no-op. That is acceptable and stays harmless. A negative `minSparkSpeed` makes the car spark against layer 23 even when rolling backwards slowly. That is what the designer asked for by setting it. I will not clamp either value, because clamping would quietly override inspector settings. The names used for cleanup ("mySpark(Clone)" and "mySpark") are untouched. The HUD test that looks the clone up by name, and the per-frame destruction in Update, keep working.

Besides the fields and the two branch conditions, the header comment names layer 22 and layer 23, and the `OnCollisionStay` summary names layer 22 and half a second. They must describe the configurable values with their defaults, or they become false. A test should pin down three things. A component created with no settings sparks on layer 22 and on layer 23 only above 15 forward speed. Lowering `minSparkSpeed` lets a layer-23 contact at a speed between the new value and 15 spawn a "mySpark(Clone)". Moving `grindLayer` to another layer makes contacts on 22 stop sparking.

@@ -1,7 +1,8 @@
 /*
- * Spawns spark objects at the contact points while the car stays against a collider on layer 22 or
- * 23, and clears them by name once canDestroy is set, either from the collision handlers or every
- * frame in Update.
+ * Spawns spark objects at the contact points while the car stays against a collider on the grind
+ * layer (22 by default) or the speed layer (23 by default), and clears them by name once canDestroy
+ * is set, either from the collision handlers or every frame in Update. The layers, the interval
+ * between grind sparks and the minimum forward speed for speed sparks can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class spark : MonoBehaviour
 {
     public Transform SparkPrefab;
+    // Layer whose contacts spark one after another, sparkInterval seconds apart.
+    public int grindLayer = 22;
+    // Layer whose contacts spark only while the car is faster than minSparkSpeed.
+    public int speedLayer = 23;
+    // Seconds between sparks on grindLayer contacts.
+    public float sparkInterval = 0.5f;
+    // Local forward speed that must be exceeded before speedLayer contacts spark.
+    public float minSparkSpeed = 15f;
     private bool canDestroy;
     private Rigidbody thisRigidbody;
     private Transform thisTransform;
@@ -21,20 +30,21 @@
     }
     /// <summary>
     /// Unity starts this coroutine again on every physics step of contact, so several can run at
-    /// once; on layer 22 each contact gets a spark half a second apart.
+    /// once; on grindLayer each contact gets a spark sparkInterval seconds apart (half a second
+    /// by default).
     /// </summary>
     public virtual IEnumerator OnCollisionStay(Collision collision) {
         canDestroy = false;
-        if (collision.collider.gameObject.layer == 22) {
+        if (collision.collider.gameObject.layer == grindLayer) {
             for (var i = 0; i < collision.contacts.Length; ++ i) {
                 Instantiate(SparkPrefab, collision.contacts[i].point, Quaternion.identity);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(sparkInterval);
                 canDestroy = true;
             }
-        } else if (collision.collider.gameObject.layer == 23) {
-            // Layer 23 sparks only when the car's local forward speed, cached in Update, is above
-            // 15; at exactly 15 nothing spawns.
-            if (!(car_relativeVelocity.z <= 15)) {
+        } else if (collision.collider.gameObject.layer == speedLayer) {
+            // speedLayer sparks only when the car's local forward speed, cached in Update, is above
+            // minSparkSpeed; at exactly minSparkSpeed nothing spawns.
+            if (!(car_relativeVelocity.z <= minSparkSpeed)) {
                 for (var i = 0; i < collision.contacts.Length; ++ i) {
                     Instantiate(SparkPrefab, collision.contacts[i].point, Quaternion.identity);
                     canDestroy = true;
